When an incoming 1.2 letter lists an attachment that has no matching document, nobody is told: the exchange looks complete. A listed attachment with an empty file name also wipes the name the document already had. I want missing attachments reported as a warning on the message, and existing names kept when the letter gives none.

Handling and replying should also work from one reading of the letter description. If it is absent, both should say so, instead of handling blaming missing transport information, and a reply should fail before its transaction is started.

The handler has two jobs that depend on the letter description. Handling copies the subject, category and attachment names into the transaction and exchange, and replying sends the letter body and attachments back in a confirmation. Both need the same parsed XML, yet each gets it in its own way, and neither says anything when the attachment list and the documents disagree.

The silent part is the attachment loop. For each listed attachment it looks for a transaction document whose InPackageID equals the DocumentID, and when there is one it assigns the file name. When there is none, the loop simply moves on. That is the one moment where the code knows the letter promises something that did not arrive, and it throws the knowledge away.

Take a letter listing scan.pdf with identifier A and act.pdf with identifier B, where only A has a document. Under the present lines the document for A becomes scan.pdf, B matches nothing, and handling ends with no trace of act.pdf. Under the new lines A is still named scan.pdf, act.pdf is collected as missing, and a warning formatted from Text.ErrFileNotFound with act.pdf goes onto the message.

The same loop has a smaller fault. It assigns the name from the letter whatever that name is. If the document for A is currently called letter1.pdf and the letter lists A with an empty file name, the present code replaces letter1.pdf with an empty string. A usable name is lost in exchange for nothing, so with the new lines letter1.pdf stays.

I want a warning and not an exception. The handler already treats a missing transport information entry as something to note and carry on from, and an absent attachment is similar: the subject, the category and the other attachments are still worth recording. Throwing would leave the exchange with less information than it has today, and packages that currently pass through would start to fail.

For the wording I reuse Text.ErrFileNotFound. The LetterDescription property already passes it through String.Format with a single argument, so it suits a file name as well, and no new resource string is needed. All missing names go into one warning, joined with commas, so a letter with several lost attachments produces one message and not a string of near-identical ones.

An attachment can be both missing and unnamed. Reporting an empty name would give the reader nothing to search for, so in that case I put the DocumentID in the warning. Convert.ToString does that without my having to commit to the identifier's exact type, which the existing equality comparison does not reveal.

The order inside Handle matters. UpdateDocumentExchangeWarning runs last and probably carries the message warnings over to the exchange, so the new warning has to be added before it. Naming the attachments and reporting the gaps therefore sit between UpdateLetterData and that call. VerifyPackage stays first, so its warnings are still added before any failure to read the letter.

Now the two readings. The property finds the file with FirstDocumentOfType and caches the result, while UpdateLetterData searches the package description's document list and parses the file again. Two lookups for one document can disagree, and they already disagree about errors: the property reports a file not found with the document type's friendly name, whereas UpdateLetterData throws Text.ErrNoTransportInfoInPacket, which names the wrong thing. Someone reading that message would go looking for a transport information file that may be perfectly present.

I keep the lookup through the package description and have the property use it. Handling probably always runs before the reply, so any letter that gets as far as a reply has already been found that way, and switching the property over should not make an accepted letter unreadable. The opposite choice would put handling on a lookup it has never used. A missing entry and a parse result of null now both give Text.ErrNoLetterDescriptionInPacket, which the second of those cases uses already.

The property can keep its simple null check for the cache, because the reading step either returns a description or throws. Nothing half-read is stored, and a failed attempt is tried again on the next access. Handling only reads values from the shared object, so the confirmation still gets the body and attachments as the letter states them, including any attachment that was reported missing. I think that is right, since the confirmation repeats the letter and is not a statement of what was received.

In Reply, the description is first touched when AddMainDocuments is called, by which time the reply transaction has already been requested from GetReplyTransactionTemplate. If the letter cannot be read, that work is wasted and may leave a started reply behind; whether it does depends on what the template method registers, which still has to be checked. Reading the letter as the first step of Reply avoids the question. The arguments to AddMainDocuments otherwise keep their values.

Three behaviours I leave alone on purpose. If two attachments share a DocumentID, the later name still wins, because deciding which entry is right needs a rule the format does not give here. An unrecognised category still leaves the exchange's category as it was. A null or empty attachment list also stays quiet, since a letter with no attachments is ordinary.

Tests should pin down the letter with one matched and one unmatched attachment, checking both the assigned name and a single warning that contains the missing one. Others should cover two missing attachments in one warning, an empty name keeping the document's current name, a missing unnamed attachment reported by its identifier, and an empty list giving no warning. For a package without a letter description, handling and replying should both throw the letter description message, and the reply should do so before any reply transaction is requested.

@@ -2,12 +2,14 @@
  * Processes an incoming version 1.2 letter package. Handle checks the transport information
  * certificate against the company CEO certificate, which can only add warnings. It then copies the
  * subject, category and attachment file names from the letter description into the transaction and
- * exchange, and finally calls UpdateDocumentExchangeWarning. HasReply returns true, and Reply
- * builds a LetterConfirm package for the target department. That package carries the letter body
- * and attachments from the lazily parsed LetterDescription; Reply zips it into a reply
+ * exchange, adds a warning naming the listed attachments that have no document in the transaction,
+ * and finally calls UpdateDocumentExchangeWarning. HasReply returns true, and Reply builds a
+ * LetterConfirm package for the target department. That package carries the letter body and
+ * attachments from the same LetterDescription that Handle uses; Reply zips it into a reply
  * transaction, builds its MIME and marks it SentWithoutConfirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LANBEREL.Infrastructure.DAL;
 using LANBEREL.Infrastructure.DAL.Services;
@@ -38,7 +40,8 @@
         protected IStatusUpdater _statusUpdater;
         protected ITransactionMimeBuilderFactory _mimeBuilderFactory;
         /// <summary>
-        /// Cache behind LetterDescription; null until the property is first read.
+        /// Cache behind LetterDescription, shared by Handle and Reply; null until the property is
+        /// first read successfully.
         /// </summary>
         private LetterDescriptionXml_1_2 _letterDescription;
 
@@ -64,17 +67,12 @@
         {
             get
             {
-                // The description is parsed on first access and then reused, so repeated reads in
-                // Reply do not re-read the package file.
+                // The description is parsed on first access and then reused, so Handle and Reply
+                // work from the same letter. ReadLetterDescription never returns null: it throws
+                // PFRException when the package has no readable letter description.
                 if (_letterDescription == null)
                 {
-                    var letterDescriptionFile = Package.FirstDocumentOfType(DocumentType.LetterDescription);
-                    // Without a letter description document every read throws PFRException naming
-                    // that document type, so Reply fails when it reaches AddMainDocuments.
-                    if (letterDescriptionFile == null)
-                        throw new Repository.PFRException(String.Format(Text.ErrFileNotFound,
-                                                                DocumentType.LetterDescription.FriendlyName()));
-                    _letterDescription = letterDescriptionFile.PackageFileToXml<LetterDescriptionXml_1_2>();
+                    _letterDescription = ReadLetterDescription();
                 }
                 return _letterDescription;
             }
@@ -104,6 +102,10 @@
             // the warning update.
             VerifyPackage();
             UpdateLetterData();
+            // Missing attachments are a warning too. It has to be added before the exchange
+            // warning is updated.
+            List<string> missingAttachments = UpdateAttachmentNames();
+            ReportMissingAttachments(missingAttachments);
             UpdateDocumentExchangeWarning();
         }
 
@@ -129,14 +131,18 @@
             }
         }
 
-        private void UpdateLetterData()
-        {
-            // The description is located and parsed here independently of the cached
-            // LetterDescription property.
+        /// <summary>
+        /// Locates and parses the letter description. Use the LetterDescription property instead of
+        /// calling this directly, so that the package file is parsed only once.
+        /// </summary>
+        private LetterDescriptionXml_1_2 ReadLetterDescription()
+        {
+            // The letter description entry is found in the package description's document list by
+            // the enum's description string, the same way as the transport info entry.
             var letterDescriptionInfo = ((PackageDescriptionXml)Package.GetDescriptionFile()).Documents.FirstOrDefault(p => p.DocumentType == DocumentType.LetterDescription.ToDescription());
             if (letterDescriptionInfo == null)
             {
-                throw new Repository.PFRException(Text.ErrNoTransportInfoInPacket);
+                throw new Repository.PFRException(Text.ErrNoLetterDescriptionInPacket);
             }
             
             LetterDescriptionXml_1_2 description = Package.GetFile(letterDescriptionInfo.Content.FileName).PackageFileToXml<LetterDescriptionXml_1_2>();
@@ -145,6 +151,17 @@
                 throw new Repository.PFRException(Text.ErrNoLetterDescriptionInPacket);
             }
 
+            return description;
+        }
+
+        /// <summary>
+        /// Copies the letter's subject and category into the transaction and the exchange.
+        /// </summary>
+        private void UpdateLetterData()
+        {
+            // An unreadable description throws here, before anything is changed.
+            LetterDescriptionXml_1_2 description = LetterDescription;
+
             Transaction.Subject = description.Subject;
 
             PFRLetterKind letterKind;
@@ -153,21 +170,59 @@
             {
                 Exchange.SetLetterCategory(letterKind);
             }
-
-            // Attachments are matched to transaction documents by InPackageID equal to DocumentID;
-            // entries with no match, and a null or empty list, leave file names unchanged.
-            if (description.Attachments != null && description.Attachments.Count > 0)
-            {
-                foreach (var documentDescription in description.Attachments)
-                {
-                    var document = Transaction.Documents.FirstOrDefault(p => p.InPackageID == documentDescription.DocumentID);
-                    if (document != null)
-                    {
-                        document.FileName = documentDescription.FileName;
-                    }
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Gives the transaction documents the file names listed in the letter.
+        /// </summary>
+        /// <returns>
+        /// Names of the listed attachments that have no document in the transaction; an attachment
+        /// without a name is represented by its DocumentID. Empty when nothing is missing.
+        /// </returns>
+        private List<string> UpdateAttachmentNames()
+        {
+            var missingAttachments = new List<string>();
+
+            // A letter without attachments is normal and gives no warning.
+            var attachments = LetterDescription.Attachments;
+            if (attachments == null || attachments.Count == 0)
+            {
+                return missingAttachments;
+            }
+
+            // Attachments are matched to transaction documents by InPackageID equal to DocumentID.
+            foreach (var documentDescription in attachments)
+            {
+                bool hasFileName = !String.IsNullOrEmpty(documentDescription.FileName);
+                var document = Transaction.Documents.FirstOrDefault(p => p.InPackageID == documentDescription.DocumentID);
+                if (document == null)
+                {
+                    missingAttachments.Add(hasFileName
+                                               ? documentDescription.FileName
+                                               : Convert.ToString(documentDescription.DocumentID));
+                }
+                else if (hasFileName)
+                {
+                    // Without a name in the letter the document keeps the one it already has.
+                    document.FileName = documentDescription.FileName;
+                }
+            }
+
+            return missingAttachments;
+        }
+
+        /// <summary>
+        /// Adds one message warning that names all the missing attachments.
+        /// </summary>
+        private void ReportMissingAttachments(List<string> missingAttachments)
+        {
+            if (missingAttachments.Count == 0)
+            {
+                return;
+            }
+
+            AddTextToMessageWarning(String.Format(Text.ErrFileNotFound,
+                                                  String.Join(", ", missingAttachments.ToArray())));
         }
 
         protected override bool HasReply
@@ -177,6 +232,10 @@
 
         protected override void Reply()
         {
+            // The letter is read first, so a package without a readable description fails before
+            // a reply transaction is requested.
+            LetterDescriptionXml_1_2 letter = LetterDescription;
+
             // The confirmation is signed in the PFR representative role with the company CEO
             // certificate thumbprint.
             var localRole = SignerRole.PFRRepresentative;
@@ -211,7 +270,7 @@
 
             // The confirmation repeats the incoming letter's body and attachments, addressed to
             // the department certificate thumbprint.
-            builder.AddMainDocuments(Exchange.ExchangeID, localRole, localCert, targetThumbPrint, LetterDescription.LetterBody, LetterDescription.Attachments);
+            builder.AddMainDocuments(Exchange.ExchangeID, localRole, localCert, targetThumbPrint, letter.LetterBody, letter.Attachments);
             builder.AddDescription(localRole, localCert);
 
 
